Fast entry on the spreadsheet API is driven by loose pairs of calls: start and stop, suspend and resume, plus attaching and detaching a handler for the entered values. Nothing ties the halves together, so an exception or early return between them leaves fast entry suspended or running, or a handler still attached for the next session.

Callers should be able to run a fast entry session, and a pause within one, as a block that always closes itself however it is left. Existing members, their callers and the classes that implement the API must keep working unchanged.

Apart from the read-only CheckFastEntry property, the fast entry part of ISpreadsheetAPI is four parameterless void methods, StartFastEntry, StopFastEntry, SuspendFastEntry and ResumeFastEntry, and an event, ValueEnteredEvent, that carries the entered text. Each has an opposite: start goes with stop, suspend with resume, and attaching a handler with detaching it. None of these signatures says so, and none returns anything that a caller could hold and close. The pairing lives only in the names.

That matters because fast entry is state that outlasts the call that sets it. Suppose a caller calls SuspendFastEntry, does some work on the sheet that throws, and has ResumeFastEntry on the following line. With the present members the resume never runs and the user is left with fast entry suspended. The caller can write a try and finally, but has to remember it at each place, and for a full session it has to cover the event as well as the stop call.

The event half is the easier one to get wrong. Take a caller that attaches its handler and starts a session, stops it without detaching, and later does the same again. With ordinary event semantics the handler is then attached twice, so entering 120 in the second session calls it twice with "120", and whatever it does with the value probably happens twice. If the handler belongs to the session and goes away with it, the second session calls it once.

The language already has the right shape for this: an IDisposable in a using block. I want two operations. BeginFastEntry takes a handler, attaches it, starts fast entry and returns something whose disposal stops fast entry and detaches the handler. PauseFastEntry suspends and returns something whose disposal resumes. In the suspend example, an exception inside the using block now disposes the pause on the way out, so ResumeFastEntry runs and the exception still reaches the caller.

The obvious home would be the interface itself, but a new abstract member there obliges every implementer to supply it. SpreadsheetAPIBase implements ISpreadsheetAPI, and probably has concrete classes beneath it, so that would break the build outside this file. A default interface body would avoid it only if the target runtime supports such bodies, which I would have to check. Both operations can be composed entirely from members that already exist, so extension methods on ISpreadsheetAPI fit better: implementers owe nothing, and any code that imports the interface's namespace gets them.

Order inside BeginFastEntry needs care. The handler has to be attached before StartFastEntry, otherwise a value raised during the start would be missed. If StartFastEntry throws, the caller never receives the object to dispose, so the method must detach the handler itself and rethrow. On the way out I stop first and detach afterwards, because an implementation may raise a last value while stopping. The detach sits in a finally, so a failing StopFastEntry still lets its exception through but does not leave the handler behind.

Both scopes end in the same way, by running one action once, so a small private class holding an Action is enough. Disposing twice is legal for an IDisposable, and a second StopFastEntry or ResumeFastEntry could disturb a session started in the meantime. The class therefore records that it has ended before it runs the action, and later calls do nothing. Setting the flag first also means that an action that throws is not repeated. I use a flag and not a field reset to null, which keeps the field readonly.

Nested pauses are the one case I choose to document and not solve. Closing an inner pause calls ResumeFastEntry while the outer one is still open, so fast entry resumes early unless the implementation counts its suspensions, which I would have to check. Counting in the extension would need state kept per API instance, and it would still go wrong as soon as somebody called SuspendFastEntry directly. A pause opened inside a session is fine: using blocks close in reverse order, so the resume comes before the stop.

The existing members keep their signatures and meaning, and code that calls the four methods directly behaves as it does now. What they lack is a pointer to the safer form, so StartFastEntry and SuspendFastEntry get summaries that state the pairing, and the event's summary says that a handler stays attached until it is removed. The delegate gains a short summary too, since it is now the parameter type of a public method. The header comment mentions the new class. IDisposable and Action both come from System, which is already imported.

Tests can use a fake ISpreadsheetAPI that records its calls. A session should give start and then stop, with a value raised during either call reaching the handler and one raised after disposal not reaching it. A start that throws should leave no handler attached, and so should a stop that throws. A pause should give suspend and then resume when its body throws, with the exception passed on. Disposing either scope twice should record only one closing call, and two sessions in a row with the same handler should deliver each value once.

@@ -4,6 +4,8 @@
  * ISpreadsheetAPI adds fast entry, sheet copy, rename, export and creation, range deletion, and
  * settable error handlers. LoadRangeDefinition asks the caller through a callback whether to
  * cancel, or to delete a range that already exists.
+ * FastEntryExtensions builds on ISpreadsheetAPI to run a fast entry session, or a pause in one,
+ * as a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
 
         /// <summary>
         /// Raised with the entered text. Its handler type, ValueEnteredEventEventHandler, is nested
-        /// in this interface.
+        /// in this interface. A handler stays attached until it is removed;
+        /// <see cref="FastEntryExtensions.BeginFastEntry"/> attaches one for a single session.
         /// </summary>
         event ValueEnteredEventEventHandler ValueEnteredEvent;
         
+        /// <summary>
+        /// To be paired with StopFastEntry. <see cref="FastEntryExtensions.BeginFastEntry"/> does
+        /// the pairing for the caller.
+        /// </summary>
         void StartFastEntry();
         void StopFastEntry();
+        /// <summary>
+        /// To be paired with ResumeFastEntry. <see cref="FastEntryExtensions.PauseFastEntry"/> does
+        /// the pairing for the caller.
+        /// </summary>
         void SuspendFastEntry();
         void ResumeFastEntry();
         void ClearCurrentRow();
@@ -61,6 +72,9 @@
         void ShowMessage(string message);
         bool IsRangeSelected();
 
+        /// <summary>
+        /// Receives the text entered by the user.
+        /// </summary>
         delegate void ValueEnteredEventEventHandler(string enteredValue);
     }
 
@@ -94,4 +108,67 @@
         /// </summary>
         void DeleteRangeFromSpreadsheet(ref PropertyName propertyName, ExtendedRangeAttributesDTO extendedAttributes);
     }
+
+    public static class FastEntryExtensions
+    {
+        /// <summary>
+        /// Attaches the handler and starts fast entry. Disposing the result stops fast entry and
+        /// then detaches the handler.
+        /// </summary>
+        public static IDisposable BeginFastEntry(this ISpreadsheetAPI spreadsheetAPI, ISpreadsheetAPI.ValueEnteredEventEventHandler onValueEntered)
+        {
+            spreadsheetAPI.ValueEnteredEvent += onValueEntered;
+            try
+            {
+                spreadsheetAPI.StartFastEntry();
+            }
+            catch
+            {
+                spreadsheetAPI.ValueEnteredEvent -= onValueEntered;
+                throw;
+            }
+
+            return new FastEntryScope(() =>
+            {
+                try
+                {
+                    spreadsheetAPI.StopFastEntry();
+                }
+                finally
+                {
+                    spreadsheetAPI.ValueEnteredEvent -= onValueEntered;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Suspends fast entry until the result is disposed. Pauses are not counted, so disposing
+        /// an inner one calls ResumeFastEntry even if an outer one is still open.
+        /// </summary>
+        public static IDisposable PauseFastEntry(this ISpreadsheetAPI spreadsheetAPI)
+        {
+            spreadsheetAPI.SuspendFastEntry();
+            return new FastEntryScope(spreadsheetAPI.ResumeFastEntry);
+        }
+
+        private sealed class FastEntryScope : IDisposable
+        {
+            private readonly Action _end;
+            private bool _hasEnded;
+
+            public FastEntryScope(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                if (_hasEnded)
+                    return;
+
+                _hasEnded = true;
+                _end();
+            }
+        }
+    }
 }
